In the seizure editor a user can choose an Amount that reports seizures and leave Character, Laterality or Location blank, and nothing on the form points that out. The gap is easy to overlook until the report is read. The form's heading should say which of the three details are still blank whenever seizures are reported, and go back to its plain wording once they are filled in or the Amount is "none" or blank. It is only a reminder: it must not block anything, change any value, or affect what is stored.

The editor moves four values between the form and Params. CopyParamsFromForm looks at the Amount first: when it reads "none" the other three go back to their defaults, otherwise Character, Laterality and Location are copied across as they stand. Amount is copied last. Nothing in that path looks at whether the three details contain anything, so a blank one travels on exactly like a filled one.

That is the gap. An Amount other than "none" says there were seizures, and a reader then expects to learn what kind and where. The defaults for Laterality, Location and Character are empty strings, so a detail nobody touches stays empty. The user who picks an Amount and moves on gets no sign that three fields were left alone.

Take an Amount of "rare" with Laterality "left" and the other two blank, on a form whose heading reads "Seizures". Today CopyParamsFromForm copies "rare", "left" and two empty strings, and the heading still says "Seizures". With the change the same four values end up in Params, and the heading becomes "Seizures (not entered: Character, Location)". Once both blanks are filled and copied, it reads "Seizures" again.

Now take an Amount of "none". The details are reset to their defaults, which are empty, so a naive check for blanks would name all three and nag about seizures that did not occur. The check therefore has to look at Amount first and report nothing for "none". The same goes for a blank Amount: until the user says something about seizures, there is no finding whose details could be missing. In both cases the heading stays plain.

I want the rule to live in EditorSeizuresParams, because it is a statement about the four values and not about controls. MissingDetails returns the names of the blank details as one string, separated by commas, and an empty string when there is nothing to say. The editor only decides how to show it. This also makes the rule testable once the params are created, without reading any text off the form.

I make it a method and not a property on purpose. The class is meant for XML serialization, and although a read-only string property would be skipped by XmlSerializer, a method leaves no doubt that the hint is never part of saved data. The list of detail names is a private static array and the Amount marker is a constant, and neither of those is serialized either.

The word "none" now matters in three places: the default for Amount, the comparison in CopyParamsFromForm, and the new rule. Three separate literals that must agree are an invitation to drift, so I give the value one name, AmountNone, and use it in all three. The value itself stays "none", so the comparison and the default give what they give now. I keep the match case-sensitive, as the present comparison is.

I do trim in the new rule. A detail that holds only spaces looks blank to the user and should be named, and an Amount with stray spaces around "none" should not trigger a reminder. DerivativesGenerator also trims Amount before it uses it in places, so this reading fits the rest of the program. I leave the comparison in CopyParamsFromForm untrimmed, because loosening it would change when the details are reset, and nobody is asking for that.

For the display I use the heading label the form already has, whose text CreateEditor already sets for the numbered samples. A message box would interrupt a user who is still filling in the fields from top to bottom, and refusing to accept the values would be wrong, since a location may well be unknown. Colouring the individual controls would need more from those controls than this code relies on today. The wording "not entered" is meant to be neutral; it states a fact and does not claim an error.

The heading must be rebuilt from a clean base each time, or the hint would pile up on itself with every change. So CreateEditor remembers the label's text once the sample name is in place, and ShowMissingDetails always starts from that remembered text. Taking it after the sample branch matters: a numbered editor keeps its own name in front of the hint, and the unnumbered one keeps whatever text the form gives it.

The heading has to be brought up to date in two spots. One is the end of CopyParamsFromForm, after Amount is copied; any earlier and the rule would judge the new details against the old Amount. The other is RefreshEditorForm, after the controls take their values from Params and before the form is invalidated, so that a refreshed form does not carry a hint about earlier values. If refreshing a control probably raises a change along the way, the last call still leaves the heading matching the final params. The longer text may be too wide for the label in the form's layout, which still has to be checked on screen.

A test should pin the rule on the params: "rare" with all three blank gives "Character, Laterality, Location" in that order; "rare" with only Laterality filled gives "Character, Location"; all filled gives an empty string; "none" and a blank Amount give an empty string whatever the details are; a detail of spaces counts as blank. On the editor side it is worth checking that copying twice in a row shows the hint once, that it disappears when the Amount goes to "none", and that a numbered editor gets its own name back. Callers that read Params.Amount, Params.Laterality and the others see the same values as before, because the new rule only reads.

@@ -32,6 +32,12 @@
         /// </summary>
         private string m_FieldName = "Seizures";
 
+        /// <summary>
+        /// Plain heading of the form, without the reminder about blank details. CreateEditor takes
+        /// it from the label, and ShowMissingDetails builds every new heading from it.
+        /// </summary>
+        private string m_HeadingText = "";
+
 		public EditorSeizures()
 		{
 		    m_EditorName = "Seizures";
@@ -74,6 +80,9 @@
 
                 formSeiz.LabelSeizures.Text = NameNoAmpersand; 
             }
+            // Taken after the sample naming above, so a numbered editor keeps its own heading.
+            m_HeadingText = formSeiz.LabelSeizures.Text;
+
             m_Icon = (Bitmap)formSeiz.imageList1.Images[0];
         }
         public override void SetupEditorToolbar()
@@ -90,7 +99,7 @@
 
             // An Amount of "none" resets the other three to defaults instead of reading them from
             // the form; Amount is copied last so that reset cannot overwrite the chosen Amount.
-            if (form.ControlAmount.TaskParam.ToString() == "none")
+            if (form.ControlAmount.TaskParam.ToString() == EditorSeizuresParams.AmountNone)
                 Params.ResetParamsToDefaults();
             else
             {
@@ -99,6 +108,25 @@
                 form.ControlLocation.TaskParam.CopyTo(Params.GetParam("Location"));
             }
             form.ControlAmount.TaskParam.CopyTo(Params.GetParam("Amount"));
+
+            // Only now do the details and the Amount in Params belong together.
+            ShowMissingDetails(form);
+        }
+
+        /// <summary>
+        /// Names the details that are still blank in the heading of the form, for example
+        /// "Seizures (not entered: Character, Location)". With nothing missing the heading is
+        /// the plain one. This is a reminder only; no value is changed.
+        /// </summary>
+        private void ShowMissingDetails(FormSeizures form)
+        {
+            var heading = m_HeadingText;
+            var missing = Params.MissingDetails();
+
+            if (missing.Length > 0)
+                heading += " (not entered: " + missing + ")";
+
+            form.LabelSeizures.Text = heading;
         }
 
         /// <summary>
@@ -223,6 +251,9 @@
             form.ControlLaterality.RefreshTaskParam(Params.GetParam("Laterality"));
             form.ControlLocation.RefreshTaskParam(Params.GetParam("Location"));
 
+            // The heading has to match the values the controls have just been given.
+            ShowMissingDetails(form);
+
             form.Invalidate();
         }
     }
@@ -274,6 +305,38 @@
             set { SetParam("Character", value); }
         }
 
+        /// <summary>
+        /// The Amount that says there were no seizures, and the default for Amount.
+        /// </summary>
+        public const string AmountNone = "none";
+
+        /// <summary>
+        /// The params that describe a reported seizure, in the order MissingDetails names them.
+        /// </summary>
+        private static readonly string[] DetailNames = new string[] { "Character", "Laterality", "Location" };
+
+        /// <summary>
+        /// Returns the names of the blank details separated by commas, or an empty string when
+        /// all are filled in. A blank Amount or "none" reports no seizures, so nothing is missing
+        /// then. It is a method, so XmlSerializer does not save it.
+        /// </summary>
+        public string MissingDetails()
+        {
+            var amount = Amount.Trim();
+            if (amount.Length == 0 || amount == AmountNone) return "";
+
+            var missing = "";
+            foreach (var name in DetailNames)
+            {
+                // Spaces alone look blank on the form, so they count as blank here.
+                if (GetParam(name).Value.ToString().Trim().Length > 0) continue;
+
+                if (missing.Length > 0) missing += ", ";
+                missing += name;
+            }
+            return missing;
+        }
+
         public override void CreateParams(EditorImpl editor)
         {
             var e = (TaskEditorImpl)editor;
@@ -283,7 +346,7 @@
             TaskParam[] taskParams =
                 new TaskParam[]
 				{
-				  new TaskParam(e, "Amount", "none"), 
+				  new TaskParam(e, "Amount", AmountNone), 
                   new TaskParam(e, "Laterality", ""), 
                   new TaskParam(e, "Location", ""), 
                   new TaskParam(e, "Character", "")
